Textures the game generates at run time are saved to disk by name, but afterwards nothing can be asked about them except to load one. There is no way to learn which have been saved, to check for one without decoding the whole image, or to remove a single one that is no longer wanted; the only clean-up is wiping the entire folder. Saved designs therefore pile up on the device. Please make it possible to check for, enumerate and delete individual generated textures, using the same names they were saved under. Existing saving and loading must behave as before.

At present the life of a generated texture has two steps. `SaveTextureToFile` takes a name, appends ".png", puts the result under `GeneratedContentDirectory` and writes the encoded bytes. `LoadTextureFromFileSystem` reads one back. Anything beyond that has to be built by the caller out of raw paths: a question as simple as "is there already a texture for this design" costs a full read and decode, and dropping one stale picture means knowing how the save side composes its file name.

The rest of the program shows why this matters. `DesignWizard` saves a pile texture under a file name, `GenericImage` saves whatever it displays under its `ImageName`, and the clean-up in `AppModel` is a recursive delete of the whole generated folder. Between keeping everything and losing everything there is no middle ground, so textures of abandoned designs probably stay until a full reset. What is missing is three small operations on single textures: a check, a listing and a deletion.

The naming needs care first, because the two existing calls disagree. Saving takes the bare name and adds the extension itself, while loading joins the folder and the name as given, so its callers append ".png" themselves. I cannot unify them by making the loader add the extension, since `GenericImage` already passes `ImageName + ".png"` and would end up looking for a doubled one. The new operations therefore follow the save convention, because the name a texture was saved under is what a caller holds, and I put a comment on the loader saying that it is the odd one out.

To keep the rule in one place I move the composition of the path into a private `GeneratedTexturePath` and the extension into a constant. `SaveTextureToFile` then builds its path through that helper. With the name "piles/red" the present line gives `GeneratedContentDirectory` followed by "piles/red.png", and the helper gives exactly the same string, so files already on a device are still found and nothing about the stored layout moves. `HasGeneratedTexture` and `DeleteGeneratedTexture` go through the same helper and cannot drift away from what saving does.

The listing has to be the inverse of that rule. Saving creates the directory of the final path before writing, so names containing a folder part are legitimate, and a listing of the top level alone would silently miss them. I search all subdirectories for files with the extension, cut the folder prefix from the front of each path and the extension from the end. For a file at "piles/red.png" below the generated folder the result is "piles/red", which can go straight into the deletion. Returning bare file names would be shorter, but "red" on its own would point at a different file.

Separators are the one platform detail in this. On Windows the search can return subfolders joined with a backslash, so the same texture would come back as "piles\red" and fail to compare equal to the name it was saved with. I replace `Path.DirectorySeparatorChar` with a forward slash. On platforms where that character already is the forward slash the replacement does nothing, which also means a literal backslash inside a file name there is left alone. Replacing a hard-coded backslash everywhere would get that last case wrong.

The folder itself may be absent, since `AppModel` deletes it outright. `Directory.GetFiles` throws on a missing directory, yet for a caller "no folder" and "nothing generated" mean the same, so the listing returns an empty list in that case. I do not recreate the folder from a query; saving already creates the directory it needs. The order of the names is whatever the file system yields, and the comment says so, so that nobody starts to rely on it.

Deletion returns whether there was something to delete. `File.Delete` is quiet about a missing file but throws when the containing folder is missing, so checking `File.Exists` first gives both situations the same answer, false. Real failures, such as a file that is locked, still surface as exceptions, just as a failed write does when saving. Deleting "piles/red" may leave an empty "piles" folder behind. I leave it, because it takes practically no space, never appears in the listing, and would be needed again by the next save there.

I considered a single call that prunes everything outside a given set of names. It would be shorter at the call site, but it settles a policy about which designs are still in use, and that knowledge lives with the models, not with the code that knows paths. With a listing and a single deletion the caller can write that loop itself. Handing out full paths instead of names would bring back the path arithmetic I want callers to be rid of.

A test should save textures as "red" and "piles/red", expect exactly those two names in any order, delete "piles/red", and then find that the check answers false for it and true for "red". A second deletion of the same name should return false. With the generated folder removed entirely, the listing should be empty and not throw. It is also worth pinning that a texture saved as "red" still loads through `LoadTextureFromFileSystem("red.png")`, since that asymmetry is what existing callers depend on.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Where the game's files are: the save, the app state and the generated textures under the data
 /// folder, the unpacked expansion under AppDataPath + "Storefront1.0/", and text and textures from
-/// Resources.
+/// Resources. Generated textures can also be listed and deleted one at a time.
 /// </summary>
 public static class DiskTools
 {
+    private const string GeneratedTextureExtension = ".png";
+
     /// <summary>
     /// The data folder, ending with a separator.
     /// </summary>
@@ -65,6 +68,10 @@
         return LoadTextureFromFile(ExpansionPath + name);
     }
 
+    /// <summary>
+    /// Loads a generated texture. The name includes ".png" here, unlike in SaveTextureToFile and the
+    /// other calls for generated textures.
+    /// </summary>
     public static Texture2D LoadTextureFromFileSystem(string name)
     {
         return LoadTextureFromFile(GeneratedContentDirectory + name);
@@ -75,9 +82,52 @@
     /// </summary>
     public static void SaveTextureToFile(Texture2D texture, string name)
     {
-        string path = GeneratedContentDirectory + name + ".png";
+        string path = GeneratedTexturePath(name);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, texture.EncodeToPNG());
+    }
+
+    /// <summary>
+    /// Whether there is a generated texture under the name given to SaveTextureToFile.
+    /// </summary>
+    public static bool HasGeneratedTexture(string name)
+    {
+        return File.Exists(GeneratedTexturePath(name));
+    }
+
+    /// <summary>
+    /// The names of all generated textures as SaveTextureToFile takes them: without ".png", and with
+    /// "/" after each folder. They come in no particular order; the list is empty when there are none.
+    /// </summary>
+    public static List<string> GetGeneratedTextureNames()
+    {
+        List<string> names = new List<string>();
+        string directory = GeneratedContentDirectory;
+        if (!Directory.Exists(directory))
+        {
+            return names;
+        }
+        foreach (string path in Directory.GetFiles(directory, "*" + GeneratedTextureExtension, SearchOption.AllDirectories))
+        {
+            int length = path.Length - directory.Length - GeneratedTextureExtension.Length;
+            string name = path.Substring(directory.Length, length);
+            names.Add(name.Replace(Path.DirectorySeparatorChar, '/'));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Deletes the generated texture of this name. Returns false when there is none.
+    /// </summary>
+    public static bool DeleteGeneratedTexture(string name)
+    {
+        string path = GeneratedTexturePath(name);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        File.Delete(path);
+        return true;
     }
 
     // A missing file gives null, as the callers expect of a texture that is not there.
@@ -91,4 +141,9 @@
         texture.LoadImage(File.ReadAllBytes(path));
         return texture;
     }
+
+    private static string GeneratedTexturePath(string name)
+    {
+        return GeneratedContentDirectory + name + GeneratedTextureExtension;
+    }
 }
